Protect always records its recursion state in the one shared storage, although the underlying WithBreaker call already accepts any storage. Two unrelated components that pick equal keys can therefore mistake each other's calls for recursion. ToSafeDispose has the opposite problem: it draws a new random key every time, so two delegates made for the same object never recognise each other. Callers should be able to choose the storage for Protect, with or without a recursion fallback, and both storage and key for ToSafeDispose. A missing storage or key should be rejected at once. Existing calls must behave as they do now.

What counts as recursion here depends on two things: the storage a breaker lives in and the key it is filed under. Protect lets its caller pick only the key. The delegate it returns passes Storage to WithBreaker and calls GetOrCreate on defaultStorage, and the Storage property's getter returns that same field. Every protected function therefore shares one key space, whoever wrote it and whatever it does.

That is fine while keys are unique, but nothing makes them so. The breakerKey parameter is a plain object, and a readable string is a tempting choice. If two components both settle on the same text, the second one to run inside the first finds a breaker already in use. I infer that the storage compares keys by ordinary equality, as a dictionary would; that is worth confirming in RecursionBreakerStorage, but the shared key space is a fact either way.

Take a concrete case. Component A protects a function under the key "size", and while it runs it calls component B, which protects a different Func<int> returning 42, also under "size". Under the present lines both go to defaultStorage, so B's call probably receives A's breaker, is judged recursive, and yields the fallback, 0 in the two-argument form. B's function never runs, and nothing tells the caller that the 0 is not a real answer.

With a storage of B's own, the same nesting gives a different result. B's delegate asks its own storage for "size", finds nothing there, gets a fresh breaker and runs its function, so the caller sees 42. A's breaker in the shared storage is untouched by this. Real recursion inside B is still caught, because B's nested calls go back to B's storage with the same key.

ToSafeDispose fails in the other direction. It makes a key with Guid.NewGuid().ToString() on each call, so the guard belongs to the single delegate it returns. If an object's Dispose builds its own safe delegate and invokes it, each level gets a new key, no level recognises the one above, and the disposal goes on without end. The comment beside the protected call promises that a nested Dispose of the same object returns the default, which holds only when the nesting passes through the same delegate.

Once the caller can supply the storage and key, that object can pass itself as the key. The first delegate enters a breaker under that key, Dispose runs, the delegate made inside it looks up the same key in the same storage, and the nested call returns the default instead of disposing again. I reword the comment so that it says exactly which delegates guard each other: this one, and any other made with the same storage and key.

I considered leaving the storage alone and asking callers to choose better keys, for instance a private object per component. That works for whoever remembers it, but it leaves every caller relying on the discipline of all the others. WithBreaker already accepts a storage, as the call inside Protect shows, so the lower layer supports separate scopes and only the convenient entry points hide that. Opening them up is a smaller step than inventing a rule for composing keys.

I also considered making the shared storage replaceable through the Storage property. That would change the scope for everyone at once, and a swap in the middle of a protected call would leave a breaker entered in one storage while nested calls look for it in another. A parameter fixes the choice for each delegate when it is created, which is easier to reason about. The property stays read-only, and its summary now says which calls it serves.

The parameter order follows the existing WithBreaker call, with storage before key. It also keeps overload resolution clean. The current three-argument Protect takes an object and then a Func<T>; the new one takes a RecursionBreakerStorage and then an object. A lambda or method group in last place cannot convert to object, so such calls still bind where they do today. The only awkward case is a call that uses a storage instance as its key and also passes a typed fallback delegate, which would become ambiguous, and I consider that use implausible.

The most delicate line is the one that builds the delegate, because it names the storage twice. GetOrCreate and WithBreaker have to receive the same instance. If only the lookup moved to the caller's storage, the removal that the neighbouring comment relies on would probably go to the shared one, the used breaker would stay behind, and later calls would be taken for recursion. Both places therefore use the storage parameter, which also ends the present mix of Storage and defaultStorage in one expression.

The existing overloads become thin forwards. The three-argument Protect passes defaultStorage along, and because that is never null, a null function, key or fallback is still rejected in the same order and under the same parameter names. The storage check sits between the function and the key, matching the order of the parameters. The parameterless ToSafeDispose forwards with defaultStorage and a fresh Guid string, so its delegates stay separate from one another as they are now, and a null disposable still raises ArgumentNullException for "disposable".

In the new ToSafeDispose I check storage and breakerKey directly instead of leaving that to Protect. Protect would reject them as well, but a reader of this method should see its contract in one place, next to the disposable check. The conversion of the Dispose action into a Func<object> stays as it is, and only the arguments after it change. The cast on the key goes away because the key is now declared as object.

One limit deserves a line of documentation. GetOrCreate is given a Func<T> for the fallback, so a breaker is tied to a result type, and using one key for two result types in one storage probably fails or returns the wrong breaker. ToSafeDispose works with object, so its key should not also serve a Protect call that returns an int. I put that advice on the fullest Protect overload instead of trying to enforce it. Thread safety is a separate question to check in RecursionBreakerStorage; the new overloads make the same calls on it as the shared path does.

Tests should pin the scope from both sides. Two functions nested under equal keys in different storages must both run, and the same pair in one storage must show the inner one broken. A function that calls its own protected delegate in a private storage must return the supplied fallback at the nested call, and a second outermost call must run normally, which proves the breaker left the right storage. For disposal, two delegates with the same storage and key must dispose once when nested, while two from the parameterless form must stay independent. Null arguments complete the set.

@@ -8,13 +8,15 @@
     internal static class RecursionGuard
     {
         /// <summary>
-        /// One shared storage for every Protect call; breakers are kept per key in it.
+        /// One shared storage for every call that names no storage of its own; breakers are kept per
+        /// key in it.
         /// </summary>
         private static readonly RecursionBreakerStorage defaultStorage = new RecursionBreakerStorage(new RecursionBreakerFactory());
 
 
         /// <summary>
-        /// Retrieves a storage object that maintains function breakers.
+        /// Retrieves the shared storage object that maintains function breakers for calls that name
+        /// no storage of their own.
         /// </summary>
         public static RecursionBreakerStorage Storage
         {
@@ -96,15 +98,50 @@
         }
 
         /// <summary>
+        /// Invokes a function in protected scope that breaks unbound recursion, with the breaker kept
+        /// in the given storage.
+        /// </summary>
+        /// <param name="storage">Storage that keeps the breaker. Recursion is detected only among calls
+        /// that use the same storage and the same key.</param>
+        /// <param name="breakerKey">Object used for detection same method scope.</param>
+        /// <returns>A new delegate with recursion detection capability.</returns>
+        public static Func<T> Protect<T>(this Func<T> originalFunc, RecursionBreakerStorage storage, object breakerKey)
+        {
+            // Same default(T) result on recursion as with the shared storage.
+            return Protect(originalFunc, storage, breakerKey, DefaultValue<T>);
+        }
+
+        /// <summary>
         /// Invokes a function in protected scope that breaks unbound recursion.
         /// </summary>
         /// <param name="breakerKey">Object used for detection same method scope.</param>
         /// <returns>A new delegate with recursion detection capability.</returns>
         public static Func<T> Protect<T>(this Func<T> originalFunc, object breakerKey, Func<T> breakRecursionFunc)
         {
+            return Protect(originalFunc, defaultStorage, breakerKey, breakRecursionFunc);
+        }
+
+        /// <summary>
+        /// Invokes a function in protected scope that breaks unbound recursion, with the breaker kept
+        /// in the given storage.
+        /// </summary>
+        /// <remarks>
+        /// Within one storage, a key should be used with a single result type only.
+        /// </remarks>
+        /// <param name="storage">Storage that keeps the breaker. Recursion is detected only among calls
+        /// that use the same storage and the same key.</param>
+        /// <param name="breakerKey">Object used for detection same method scope.</param>
+        /// <param name="breakRecursionFunc">Supplies the result when recursion is detected.</param>
+        /// <returns>A new delegate with recursion detection capability.</returns>
+        public static Func<T> Protect<T>(this Func<T> originalFunc, RecursionBreakerStorage storage, object breakerKey, Func<T> breakRecursionFunc)
+        {
             if (originalFunc == null)
             {
                 throw new ArgumentNullException("originalFunc");
+            }
+            if (storage == null)
+            {
+                throw new ArgumentNullException("storage");
             }
             if (breakerKey == null)
             {
@@ -119,7 +156,8 @@
             // from storage, a later call gets a fresh instance.
 
             // Each invocation builds a fresh wrapper and looks up the breaker by the shared key.
-            return () => originalFunc.WithBreaker(Storage, breakerKey)(defaultStorage.GetOrCreate(breakerKey, breakRecursionFunc));
+            // Lookup and removal must use the same storage, or a used breaker would stay behind.
+            return () => originalFunc.WithBreaker(storage, breakerKey)(storage.GetOrCreate(breakerKey, breakRecursionFunc));
         }
 
         /// <summary>
@@ -129,18 +167,38 @@
         /// <returns>An <see cref="System.Action"/> that disposes the object and ignores recursion.</returns>
         public static System.Action ToSafeDispose(this System.IDisposable disposable)
         {
+            // A new random key per call keeps each delegate's breaker apart from all others.
+            return ToSafeDispose(disposable, defaultStorage, Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Creates an <see cref="System.Action" /> delegate that disposes the object with recursion protection
+        /// shared by all delegates that use the same storage and key.
+        /// </summary>
+        /// <param name="disposable">An instance of the disposable object.</param>
+        /// <param name="storage">Storage that keeps the breaker.</param>
+        /// <param name="breakerKey">An object that identifies the breaker in the storage.</param>
+        /// <returns>An <see cref="System.Action"/> that disposes the object and ignores recursion.</returns>
+        public static System.Action ToSafeDispose(this System.IDisposable disposable, RecursionBreakerStorage storage, object breakerKey)
+        {
             if (disposable == null)
             {
                 throw new ArgumentNullException("disposable");
             }
-
-            // A new random key per call keeps each disposable's breaker apart from all others.
-            var breakerKey = Guid.NewGuid().ToString();
+            if (storage == null)
+            {
+                throw new ArgumentNullException("storage");
+            }
+            if (breakerKey == null)
+            {
+                throw new ArgumentNullException("breakerKey");
+            }
+
             Action dispose = disposable.Dispose;
 
-            // A nested Dispose of the same object during disposal returns the default instead of
-            // recursing.
-            var protectedDispose = Protect<object>((Func<object>)Rebex.Utils.KC.L(dispose), (object)breakerKey);
+            // A nested call during disposal, through this delegate or another one made with the same
+            // storage and key, returns the default instead of recursing.
+            var protectedDispose = Protect<object>((Func<object>)Rebex.Utils.KC.L(dispose), storage, breakerKey);
             var finalAction = new Action(() =>
                 {
                     var result = protectedDispose();
